The harness takes button names on the command line, but nothing tells a user which names a dialog has. The usage line gives one example, btnClose. A mistyped or guessed name only produces "unknown action" followed by the generic usage.

Add an action that lists the tappable buttons of the open view, with each button's state. When an action is unknown, the error should also name the view's buttons. Tapping a button field that holds no live widget should give a clear error with exit code 2, not a crash, because a player could not tap such a button either.

The action loop in Main resolves every argument after the dialog choice in three steps. It checks for "back". It checks for "depth=N" when a controller supplied setDepth. Otherwise it looks up a public field of that name on the view and, if the field's type is LabelButtonWidget or ImageButtonWidget, sends "OnClick" to the widget's game object. Everything else falls into the final else, which prints "unknown action X; " plus USAGE to stderr and returns 2. USAGE only says "BUTTON: a button of the view, as btnClose", so the real set of names lives only in the view classes. A user of the harness has to read those classes to know what can be typed.

The tap branch also trusts the field. It casts field.GetValue(view) to Component and reads .gameObject at once. If the field was never assigned, that throws a NullReferenceException and the run dies with a stack trace instead of the harness's own exit code 2. If the dialog was already destroyed, for example after btnClose or after the gift callback runs Object.Destroy(scene.dialog), the widget is a destroyed Unity object. Dereferencing it then is probably no better.

The feature I want has three parts. A "buttons" action lists the view's button fields. The unknown-action error names them too. A tap on a button field without a live widget becomes an ordinary error. All three depend on one question: which fields of a view count as buttons. Today that test is written inline in the else-if. I am moving it into a small IsButton(FieldInfo) helper that keeps the same null check and the same two type comparisons. That way the tap path and the listing cannot drift apart. A Buttons(view) helper collects view.GetType().GetFields() filtered by IsButton. GetFields() with no binding flags covers the same public members that GetField(action) finds by name, so every listed name is one the loop will accept. Reflection gives no promised order, so I sort the names ordinally to keep the output stable across runs and comparable in tests.

I considered printing the button list automatically with every Print. That would add noise to every step of every run and change output that is compared today. An explicit action keeps the default output exactly as it is. I also considered appending the buttons to USAGE itself. But USAGE is a constant printed before any dialog exists, and it is shared with the default case, where no view is open. So the per-view list goes after USAGE in the loop's error only.

The "buttons" action is read-only. It must not step the engine, and it must not reprint the dialog, since nothing has happened. So its branch echoes "> buttons" the way other actions echo, prints the list, and continues the loop before the EngineHost.Play(1) and Print that follow the other actions. I put it before the "back" check. A view field that happened to be named "buttons" would then be shadowed, the same way "back" already wins over any field of that name. That seems acceptable for a harness keyword.

For each button the listing prints the field name, the field type name and the widget's game object name, and adds ", inactive" when activeSelf is false. If the field holds nothing live, it prints "missing". The check for a live widget uses Unity's implicit bool on the Component, as Print already does with scene.dialog, label and sprite. That covers both a null field and a destroyed widget in one test. A view with no button fields prints "  no buttons", so the action always produces at least one line after its echo.

The tap branch gets the same check. When the widget is not live, it writes "button X is missing; " plus the button list to stderr and returns 2. Otherwise it sends "OnClick" exactly as before. The unknown-action error keeps its "unknown action X; " prefix, followed by USAGE (which now names the buttons action), and appends "; " and the list: "buttons: " followed by comma-separated names, or "the view has no buttons". Scripts that match the "unknown action X; " start of that stderr line keep working. The whole line is longer and carries the extended USAGE, which the default case prints too, and a tap on a missing button now exits 2 instead of throwing; those are the changes a caller of the exit-2 path would notice, apart from the new action.

Two examples. "coins buttons" today fails: no field is named buttons, so the run prints the dialog, then "unknown action buttons; usage: …" and exits 2. With the change it prints the dialog, then "> buttons" and one line per button field of the coins view, and exits 0. "coins btnNope" today prints "unknown action btnNope; usage: …" and exits 2. Afterwards the exit code is still 2, and the same message ends with "; buttons: " and the coins view's button names in ordinal order.

The gift case is worth a note. Gift gets no controller, so setDepth stays null, and the comment in Main still holds: depth=N falls through to the field lookup and ends as an unknown action. That error now also lists the gift view's buttons, which is what a user needs to learn that the gift dialog can be driven by taps but not by depth. The shake case returns before the loop and is untouched. USAGE gains "|buttons" in the bracketed action list and a clause saying that buttons lists the buttons of the view, so the default case documents the new action too.

A test should pin down several things. The "buttons" action exits 0 without an extra Play step or Print block. The listed names match exactly the names a tap accepts. An unknown action still starts with "unknown action X; " and ends with the button list. Tapping a button after the dialog has been closed either reports "missing" with exit 2, or still works, depending on whether the view destroys its widgets. That last point probably depends on how the engine host treats destroyed objects and still has to be checked.

@@ -11,7 +11,7 @@
 /// </summary>
 public class Program
 {
-    const string USAGE = "usage: coins|nitro|gift ID|shake [BUTTON|back|depth=N]...; BUTTON: a button of the view, as btnClose";
+    const string USAGE = "usage: coins|nitro|gift ID|shake [BUTTON|back|depth=N|buttons]...; BUTTON: a button of the view, as btnClose; buttons lists the buttons of the view";
 
     public static int Main(string[] args)
     {
@@ -61,15 +61,31 @@
         foreach (string action in args.Skip(skip))
         {
             FieldInfo field = view.GetType().GetField(action);
+            if (action == "buttons")
+            {
+                // Only lists, so the engine does not step and the dialog does not print again.
+                Console.WriteLine("> " + action);
+                PrintButtons(view);
+                continue;
+            }
             if (action == "back")
                 EngineHost.PressKey(KeyCode.Escape);
             else if (action.StartsWith("depth=") && setDepth != null && int.TryParse(action.Substring(6), out int depth))
                 setDepth(depth);
-            else if (field != null && (field.FieldType == typeof(LabelButtonWidget) || field.FieldType == typeof(ImageButtonWidget)))
-                ((Component)field.GetValue(view)).gameObject.SendMessage("OnClick");
+            else if (IsButton(field))
+            {
+                Component button = (Component)field.GetValue(view);
+                // An unassigned or destroyed button can not be tapped, as a player could not tap it.
+                if (!button)
+                {
+                    Console.Error.WriteLine("button " + action + " is missing; " + ButtonList(view));
+                    return 2;
+                }
+                button.gameObject.SendMessage("OnClick");
+            }
             else
             {
-                Console.Error.WriteLine("unknown action " + action + "; " + USAGE);
+                Console.Error.WriteLine("unknown action " + action + "; " + USAGE + "; " + ButtonList(view));
                 return 2;
             }
             EngineHost.Play(1);
@@ -77,6 +93,31 @@
             Print(scene, view);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether a field of a view holds a button that NGUI would tap.
+    /// </summary>
+    static bool IsButton(FieldInfo field)
+    {
+        return field != null && (field.FieldType == typeof(LabelButtonWidget) || field.FieldType == typeof(ImageButtonWidget));
+    }
+
+    /// <summary>
+    /// The button fields of a view, the same public fields GetField finds by name, sorted by name.
+    /// </summary>
+    static FieldInfo[] Buttons(MonoBehaviour view)
+    {
+        return view.GetType().GetFields().Where(IsButton).OrderBy(field => field.Name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The names of the buttons of a view, for error messages.
+    /// </summary>
+    static string ButtonList(MonoBehaviour view)
+    {
+        FieldInfo[] buttons = Buttons(view);
+        return buttons.Length == 0 ? "the view has no buttons" : "buttons: " + string.Join(", ", buttons.Select(field => field.Name));
     }
 
     static void Print(Scene scene, MonoBehaviour view)
@@ -107,4 +148,23 @@
             Console.WriteLine("toast: " + toast.GetComponent<UILabel>().text);
         Console.WriteLine("level view " + (scene.levelView.activeSelf ? "active" : "inactive"));
     }
+
+    /// <summary>
+    /// Prints each button of a view with its type and game object, and whether it can be tapped.
+    /// </summary>
+    static void PrintButtons(MonoBehaviour view)
+    {
+        FieldInfo[] buttons = Buttons(view);
+        if (buttons.Length == 0)
+            Console.WriteLine("  no buttons");
+        foreach (FieldInfo field in buttons)
+        {
+            Component button = (Component)field.GetValue(view);
+            // Unassigned and destroyed buttons both print as missing, as a tap on them fails.
+            if (!button)
+                Console.WriteLine("  " + field.Name + ": " + field.FieldType.Name + ", missing");
+            else
+                Console.WriteLine("  " + field.Name + ": " + field.FieldType.Name + ", " + button.gameObject.name + (button.gameObject.activeSelf ? "" : ", inactive"));
+        }
+    }
 }
